A receiver that only wants to acknowledge an event agent message must first work out its case and cast to it to reach the unit reply channel. Let any message hand over that channel directly, and make clear when there is none, so waiting senders are easier to answer uniformly.

On the base type, a receiver can read Tag and ask IsTerminal, but both only classify the message. The unit reply channel belongs to the individual cases, as the description of Cycle just below suggests. Code that wants to say "done" to whatever it holds therefore has to branch on Tag, cast, and pick the right field each time. That is awkward wherever the case doesn't matter, for instance when answering messages left over once an agent is stopping. A forgotten case there would probably leave a sender waiting.

I want a read-only property on the base, UnitReplyChannel, next to IsTerminal. It switches on Tag with the Tags constants, which is how the helper code already branches on messages, and returns the channel held by Cycle, TriggerAsync, Unsubscribe or Stop. I considered a method that sends the reply itself, but handing out the channel leaves the receiver in charge of when to answer, and reading a property should not release a waiting sender as a side effect.

Two cases have no unit channel to give. Trigger has no channel at all, and the subscribe factories build their messages from a channel typed IDisposable, so a unit reply would be wrong there. Both return null, and the comment has to explain why, because null on a Subscribe does not mean nobody is waiting. Receivers must still handle Subscribe separately.

For a Cycle built with channel c, Tag is 0 and IsTerminal is false today, and reaching c takes a cast; with the property, UnitReplyChannel gives c itself. For a Stop built with c, IsTerminal stays true and the property also gives c. For a Subscribe it gives null. A test should build all six cases and check for the same channel instance in four and null in two. The remark on Tag lists its readers, so it needs to mention the new one as well.

@@ -75,8 +75,8 @@
         internal static EventAgentMessage<T> NewStop(Microsoft.FSharp.Control.FSharpAsyncReplyChannel<Microsoft.FSharp.Core.Unit> item) => new EventAgentMessage<T>.Stop(item);
         internal bool IsStop => Tag == 5;
         /// <summary>
-        /// Read by every Is... property and by IsTerminal; switching on it with the Tags constants
-        /// avoids a type test per case.
+        /// Read by every Is... property, by IsTerminal and by UnitReplyChannel; switching on it with
+        /// the Tags constants avoids a type test per case.
         /// </summary>
         internal int Tag => _tag;
 
@@ -108,6 +108,25 @@
         /// Same test as IsStop (tag 5), so of the six cases only Stop counts as terminal.
         /// </summary>
         internal bool IsTerminal => Tag == 5;
+
+        /// <summary>
+        /// The channel a receiver can answer with unit, whichever case holds it. Null for Trigger,
+        /// which has no channel, and for Subscribe, whose sender waits for an IDisposable instead.
+        /// </summary>
+        internal Microsoft.FSharp.Control.FSharpAsyncReplyChannel<Microsoft.FSharp.Core.Unit> UnitReplyChannel
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case Tags.Cycle: return ((Cycle)this).item;
+                    case Tags.TriggerAsync: return ((TriggerAsync)this).item2;
+                    case Tags.Unsubscribe: return ((Unsubscribe)this).item2;
+                    case Tags.Stop: return ((Stop)this).item;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Cycle carries nothing but a unit reply channel, which the receiver answers through
